The full description of a buff (title, effects and requirements) shows only translated text. Attribute IDs become names, values go through a lookup, and requirement values are shifted to suit the printed comparison symbol. Someone checking a buff against its data cannot tell which numbers are actually stored.

Please let callers ask for the full description with the stored numbers shown as well: ID and value for each effect, and ID, operator and value for each requirement. It must be opt-in, so existing info panels and tooltips keep exactly their present text. The effects-only description can stay as it is.

The full description is written for players, not for someone checking data. Each effect line ends with the text the lookup returns for the ID and value, and then a newline. Each requirement line ends the same way for ordinary attributes, except that the number handed to the lookup is the local value, which the comment there calls the shifted value. Neither the attribute ID nor the original number reaches the output, unless the lookup happens to echo it.

For effects that is mostly an inconvenience, but for requirements it can mislead. The header says comparison operators are rewritten as symbols and the value is shifted to match, so the printed number may differ from the number in the item. The shift makes sense for reading, because the symbol and the bound agree. It is just the wrong thing to compare against raw data, and nothing in the line hints that it took place.

I don't want to alter the readable form to solve this. Printing the unshifted number next to the rewritten symbol would make the requirement itself wrong. Putting IDs in every line would clutter tooltips, which existing callers fill from this text. So the stored numbers become a bracketed suffix that appears only when asked for, after the translated text, which stays whole.

For the switch I add a four-argument ParseDataItem with a boolean showStored. The three-argument form keeps its signature and passes false. An optional parameter on the existing method would read a little shorter, but it would replace the three-parameter method in the compiled assembly, and a separate overload avoids that. The current callers pass a name, effects and requirements, so their calls still bind to the same form and get the same string.

Take an effect with ID 17 and Value 5. Today its line is a space, the name found for 17, a space, the lookup text for 5, and a newline. With showStored set, the same text is followed by " [id 17, value 5]" before the newline. Now take a requirement with ID 17, operator "2" and Value 3, where the symbol is ">=" and the shift turns 3 into 4. Today an ordinary attribute prints the lookup text for 4. With the option on, that text remains and the line ends with " [id 17, operator 2, value 3]". The suffix has to read thisRequirement.Value and not the local value, otherwise it would repeat the 4 and defeat the purpose.

Placement matters as well. The requirement suffix goes after the whole chain of value branches and just before the newline, not inside the last else. That way an attribute with its own printed form gets the suffix too, and those forms are where the stored number is most useful. The operator is already a string, since it is compared as text and parsed elsewhere, so it can be appended as it stands. Empty lists need no special handling: both suffixes are written inside the loops, so a buff without requirements still ends with the bare "Requirements:" heading, whichever way the option is set.

I leave the effects-only overload alone. It has no requirements, so the shift that makes the stored numbers worth seeing does not arise there, and one caller keeps its result as a value rather than just showing it. The private ParseRequirements does need the flag, and the header comment should describe the bracketed form, including a case where the printed bound and the stored value differ.

A test should first pin down that the three-argument call and the four-argument call with false return identical strings. With true, it should check the effect suffix, and a requirement with operator "2" and value 3 whose suffix reports 3 while the readable part uses 4. One requirement on an attribute with a special printed form should also carry the suffix, and an empty requirements list should add nothing under its heading. Whatever control offers the option to users is a separate step; until something passes true, nobody sees a difference.

@@ -4,6 +4,9 @@
  * a title, an "Effects:" section and a "Requirements:" section built by ParseRequirements.
  * ParseRequirements rewrites comparison operators as symbols and shifts the value to match.
  * Expansion, perk and Specialization values also get their own printed forms.
+ * On request the named overload ends each effect and requirement line with the stored numbers
+ * in square brackets. A requirement with ID 17, operator "2" and value 3 is printed with ">="
+ * and 4, and then ends with "[id 17, operator 2, value 3]".
  */
 using System;
 using System.Text;
@@ -39,6 +42,13 @@
 
 		public static string ParseDataItem(string name, IEffects effects, IRequirements requirements)
 		{
+			return ParseDataItem(name, effects, requirements, false);
+		}
+
+		// With showStored set, every effect and requirement line also shows the numbers held in
+		// the data, as they are before any lookup or shift.
+		public static string ParseDataItem(string name, IEffects effects, IRequirements requirements, bool showStored)
+		{
 			StringBuilder output = new StringBuilder();
 			int index;
 
@@ -55,19 +65,29 @@
 				output.Append(CustomBuffPage.Lookup.AttributeName(effects[index].ID));
 				output.Append(' ');
 				output.Append(CustomBuffPage.Lookup.AttributeValue(effects[index].ID, effects[index].Value));
+
+				if (showStored)
+				{
+					output.Append(" [id ");
+					output.Append(effects[index].ID);
+					output.Append(", value ");
+					output.Append(effects[index].Value);
+					output.Append(']');
+				}
+
 				output.Append('\n');
 			}
 
 			output.Append('\n');
 			output.Append("Requirements:");
 			output.Append('\n');
-			output.Append(ParseRequirements(requirements));
+			output.Append(ParseRequirements(requirements, showStored));
 			
 
 			return output.ToString();
 		}
 
-		private static string ParseRequirements(IRequirements requirements)
+		private static string ParseRequirements(IRequirements requirements, bool showStored)
 		{
 			StringBuilder output = new StringBuilder();
 			int index;
@@ -192,6 +212,19 @@
 					output.Append(CustomBuffPage.Lookup.AttributeValue(thisRequirement.ID, value));
 				}
 
+				if (showStored)
+				{
+					// Uses the raw Value, because the local one may have been shifted or remapped
+					// above.
+					output.Append(" [id ");
+					output.Append(thisRequirement.ID);
+					output.Append(", operator ");
+					output.Append(thisRequirement.Operator);
+					output.Append(", value ");
+					output.Append(thisRequirement.Value);
+					output.Append(']');
+				}
+
 				output.Append('\n');
 			}
 
